The power-spin sprite and the result text do not move cleanly from one stage of a spin to the next. The sprite hardly fades while it pulses, can be left partly faded when the pulse is stopped, and steps sideways when it reaches its resting place. The result text keeps pulsing after CancelTweens, after the spin has ended and even after the wheel is destroyed, and each interrupted pulse makes the next one smaller. Pulses should fade visibly, belong to the spin only, and always leave the sprite opaque and the text at its earlier size.

The display has three stages: both elements pulse during the spin, the sprite then shrinks and moves down, and finally it rests there. Each stage currently writes its own values and does its own partial cleaning, so what a stage starts with depends on the moment at which the previous one was interrupted. I want every stage to begin from a known state, and I want the endless pulses to have a definite end.

The sprite's fade is the easiest fault to prove. The spin code first sets the colour with new Color32(255, 255, 255, 255), which is plain opaque white, and later overwrites it with new Color(255, 255, 255, 255). Color takes floats where 1 is full, so the alpha the tween starts from is 255 and not 1. The earlier comment about starting from visible is true only in a useless sense.

With a one second tween from 255 down to 0, the alpha half way through is 127.5, which still draws as fully opaque because anything above 1 is clamped for display. Only in about the last 1/255 of the second does it fall below 1, so the player sees a brief blink at the turning point instead of a pulse. Starting from Color.white, the same tween is at 0.5 after half a second, which is the fade the code evidently intends.

The result text has a different problem. The code cancels its tweens before starting a new pulse, which prevents stacking, but cancelling leaves the scale wherever it happens to be. The new tween then takes that scale as its starting point and swings between it and zero.

Suppose the text begins at scale 1 and a new spin starts half a second into the shrinking half of the pulse. The scale is then 0.5, and the next pulse runs between 0.5 and 0. If that one is interrupted at the same point, the next runs between 0.25 and 0. With the earlier scale remembered and put back first, all of them run between 1 and 0. Other code might reset the text in between, which would hide the fault, but this class causes it and should not rely on that.

CancelTweens says in its own comment that only the image's tweens stop and the text's pulse keeps running. Since the loop count is int.MaxValue, that pulse effectively never ends by itself, and OnDestroy does nothing about it either. The result text comes from UIManager and so probably outlives the wheel. CancelTweens, ShowPowerModeAfterSpin and OnDestroy are therefore the three natural places to end it.

I considered simply adding a cancel call for the text in those places. That stops the motion but freezes the text at a random size, possibly close to zero, which is worse than a pulse because the result becomes unreadable for good. Stopping has to mean cancelling and restoring together, so I put both into one private method, with a counterpart for the image. Setting the text to Vector3.one would be shorter, but it assumes the layout uses scale 1, and nothing here guarantees that.

For the text I remember the GameObject being pulsed together with its earlier scale, and a null reference means that no pulse is running. This is better than a separate flag, because in OnDestroy I do not have to ask UIManager.Instance for the text while the scene may be coming down. Unity's null comparison also covers a text object that has already been destroyed, so stopping is then harmless. Stopping twice is harmless as well, since the first call clears the reference.

The start method first stops this wheel's own earlier pulse, then cancels anything else on the text as the present code does, and only then records the scale. That order matters: recording before stopping would save the half-shrunken value and keep the bug. A tween from other code that gets cancelled there would still leave its own intermediate scale behind, and I cannot repair that from here. If several wheels ever pulse the same text at once, the remembered scales could also disagree, so that has to be checked against the scenes.

For the image, stopping cancels its tweens and sets Color.white. The spin code already forces white, so no tint that survives a spin is lost. The shrink stage gains most from this: today it cancels the alpha tween and starts scaling without touching the colour, so the sprite may travel down partly transparent. Starting the image pulse also goes through the same stop, because today nothing in the spin code cancels an alpha or move tween left on the image before a new one begins.

The shrink ends at (0, -125, 0), while ShowPowerModeAfterSpin places the sprite at (5, -125, 0). Its comment says close, and the difference is a visible step of 5 units sideways at the end. I take x = 5 as the right one, because the sprite also starts its pulse at x = 5 and a straight drop looks intended. Sharing one constant for the resting position and one for the 0.3 scale keeps the two stages from drifting apart again.

ShowPowerModeAfterSpin also has to stop the image's tweens before it sets the pose. If it is called while the one second move is still running, the tween overwrites the position on the next frame and the sprite carries on from the middle of its path. Once the tweens are cancelled first, the values it writes are the ones that stay.

Public method names and parameters do not change, so the call InnerWheelSTW makes to ShowPowerModeOnSpin with the two UIManager values still compiles and still starts both pulses. What callers will notice is that CancelTweens and ShowPowerModeAfterSpin now also end the text's pulse. If some screen relies on the text still pulsing after the spin, it will need its own tween, and this is worth checking before release. Which sprite is picked for a value is a separate matter that I leave alone.

A play mode test should pin down the states and not the tween calls. Start a spin, wait half a second, and expect the sprite's alpha to be clearly below 1. Start a second spin at that point, then call CancelTweens, and expect the text to have its first scale and the sprite an alpha of 1. Another case calls ShowPowerModeAfterSpin in the middle of the shrink, waits two seconds, and expects the sprite at (5, -125, 0) with scale 0.3. The last case destroys the wheel during a pulse and expects the text to be at its earlier size and to stay there.

@@ -22,6 +22,18 @@
     private bool previousPowerSpin;
     private int previousPowerValue;
 
+    // Where the sprite pulses during a spin, and where it rests at its small size afterwards.
+    private static readonly Vector3 pulsePosition = new Vector3(5f, -65f, 0f);
+    private static readonly Vector3 restPosition = new Vector3(5f, -125f, 0f);
+    private static readonly Vector3 restScale = new Vector3(0.3f, 0.3f, 0.3f);
+
+    // Seconds for the shrink-and-move, and for each half of a pulse.
+    private const float tweenTime = 1f;
+
+    // The result text while this wheel pulses it, null otherwise, and its scale before the pulse.
+    private GameObject pulsingTxt;
+    private Vector3 pulsingTxtScale;
+
     void Awake()
     {
 
@@ -63,8 +75,9 @@
 
 	public void CancelTweens(){
 		
-		// Only the image's tweens stop here; the result text's pulse keeps running.
-		LeanTween.cancel (powerSpinImg.gameObject);
+		// Both pulses stop here, and neither leaves its target faded or shrunken.
+		StopImageTweens ();
+		StopTextPulse ();
 		powerSpinImg.gameObject.SetActive (false);
 	}
     public void ThrowCoins()
@@ -76,9 +89,13 @@
 
     public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode){
 
-		// Close to the size and spot that ScalePowerModeOnSpin tweens toward.
-		powerSpinImg.transform.localPosition = new Vector3 (5f, -125f, 0);
-		powerSpinImg.transform.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
+		// A tween that is still running would overwrite the pose set below.
+		StopImageTweens ();
+		StopTextPulse ();
+
+		// The same size and spot that ScalePowerModeOnSpin tweens toward.
+		powerSpinImg.transform.localPosition = restPosition;
+		powerSpinImg.transform.localScale = restScale;
 
 		// With playerBonus on but power-spin mode off, visibility and text position are left as
 		// they were.
@@ -112,10 +129,9 @@
       
         previousPowerSpin = powerSpinMode;
         previousPowerValue = powerSpinValue;
-        powerSpinImg.transform.localPosition = new Vector3(5f, -65f, 0f);
-        powerSpinImg.transform.localScale = new Vector3(1f, 1f, 1f);
-        // Full opacity first, so the alpha ping-pong below starts from visible.
-        powerSpinImg.color = new Color32(255, 255, 255, 255);
+        // Starting the image pulse below also ends any older tween that would disturb this pose.
+        powerSpinImg.transform.localPosition = pulsePosition;
+        powerSpinImg.transform.localScale = Vector3.one;
 
        
 		powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
@@ -131,15 +147,12 @@
 			powerSpinImg.gameObject.SetActive (false);			
 		}
 
-        powerSpinImg.color = new Color(255, 255, 255, 255);
-
 		Animator centerWheelAnimation = centerWheel.transform.GetChild (0).GetComponent<Animator> ();
 		centerWheelAnimation.StopPlayback ();
-        // Cancelling first keeps repeated spins from stacking tweens on the result text.
-        LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
-        // int.MaxValue loops make both pulses run until cancelled.
-        LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(0f,0f,0f),1f).setLoopPingPong(int.MaxValue);
-        LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 0f, 1f).setLoopPingPong(int.MaxValue);
+
+        // Both run until a later stage of the spin, or CancelTweens, stops them.
+        StartTextPulse();
+        StartImagePulse();
     }
 
 	public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode){
@@ -151,13 +164,63 @@
 		}
 
    		powerSpinImg.sprite = powerValSprite [powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-		// Stops tweens on the image, such as the alpha pulse, before the shrink-and-move.
-		LeanTween.cancel (powerSpinImg.GetComponent<RectTransform>());
-		LeanTween.scale (powerSpinImg.gameObject, new Vector3 (0.3f, 0.3f, 0.3f), 1f);
-		LeanTween.moveLocal (powerSpinImg.gameObject, new Vector3 (0f, -125f, 0f), 1f);
+		// Ends the alpha pulse at full opacity before the shrink-and-move.
+		StopImageTweens ();
+		LeanTween.scale (powerSpinImg.gameObject, restScale, tweenTime);
+		LeanTween.moveLocal (powerSpinImg.gameObject, restPosition, tweenTime);
     }
 
+	/// <summary>
+	/// Fades the sprite out and back in, starting from full opacity, until StopImageTweens.
+	/// </summary>
+	private void StartImagePulse(){
+
+		StopImageTweens ();
+		// int.MaxValue loops make the pulse run until cancelled.
+		LeanTween.alpha (powerSpinImg.GetComponent<RectTransform> (), 0f, tweenTime).setLoopPingPong (int.MaxValue);
+	}
+
+	/// <summary>
+	/// Stops every tween on the sprite and makes it opaque again. Its pose stays as it is.
+	/// </summary>
+	private void StopImageTweens(){
+
+		LeanTween.cancel (powerSpinImg.gameObject);
+		powerSpinImg.color = Color.white;
+	}
+
+	/// <summary>
+	/// Shrinks the result text to nothing and back until StopTextPulse.
+	/// </summary>
+	private void StartTextPulse(){
+
+		// Restores the size first, so an interrupted pulse does not make this one smaller.
+		StopTextPulse ();
+
+		pulsingTxt = UIManager.Instance.GetResultTxt ().gameObject;
+		LeanTween.cancel (pulsingTxt);
+		pulsingTxtScale = pulsingTxt.transform.localScale;
+		LeanTween.scale (pulsingTxt, Vector3.zero, tweenTime).setLoopPingPong (int.MaxValue);
+	}
+
+	/// <summary>
+	/// Ends the pulse and gives the text its earlier scale. Does nothing when no pulse is running.
+	/// </summary>
+	private void StopTextPulse(){
+
+		if (pulsingTxt == null) {
+			return;
+		}
+
+		LeanTween.cancel (pulsingTxt);
+		pulsingTxt.transform.localScale = pulsingTxtScale;
+		pulsingTxt = null;
+	}
+
     void OnDestroy(){
+
+		// The result text can outlive the wheel, and its pulse does not end by itself.
+		StopTextPulse ();
 	}
 
 }
